The updater repeats the same small steps in several places. The cache-busting query string is built by hand for both the version check and the build download. The SHA-256 hex digest is assembled inline in the middle of the install flow. Both failure paths in the install reset the cursor and show an identical warning box, and the dialog caption is typed out three times. Please fold these repeats so each step is written once. What users see should not change: the same requests, checksum comparison, prompts and messages. Future edits to any of these steps should then only need to happen in one spot.

Today the updater builds its URLs, its digest and its warning dialogs in line, wherever each one is needed. In `CheckAsync` the version file is fetched with `b + "version.json?t=" + DateTime.UtcNow.Ticks`. In `Apply` the build is fetched with `url + "?t=" + DateTime.UtcNow.Ticks`. Both use the same trick to get past caches, and the comment in `Client` already describes it as one shared policy. Still, each call site spells it out itself, so changing the parameter name or format would mean finding both copies.

`Apply` also has its SHA-256 logic in the middle of the install sequence: a `StringBuilder`, a `using` over `SHA256.Create()`, and a loop that appends each byte as `x2`. That loop is a self-contained step that turns bytes into lowercase hex. It has nothing to do with renaming files. Leaving it inline makes the verification condition harder to read, because the check compares `sb.ToString()` against `sha` and the reader has to look up a few lines to see what `sb` holds.

The third repeat is in the failure handling. The checksum-mismatch branch sets `owner.Cursor = Cursors.Default` and then calls `MessageBox.Show` with the caption "Ethereal update", `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. The `catch` does the same cursor reset and the same `MessageBox.Show` shape with a different text. The caption string also appears a third time, in the Yes/No prompt in `CheckAsync`. A change to the caption or to the warning style would have to be made in three places.

My plan is to add three private helpers and one private constant. The constant holds the caption. `NoCache(url)` returns the URL with the ticks query appended. `Sha256Hex(data)` returns the lowercase hex digest. `Warn(owner, text)` restores the default cursor and shows the OK/Warning box with the caption. None of these are public, so `MainForm` calling `Updater.CheckAsync(this)` and `Program` calling `Updater.CleanOld()` are unaffected.

I considered a different cut. I could fold the `using (WebClient c = Client())` blocks into download helpers as well. But one call returns a string and the other writes a file. Two thin wrappers around one line each would add names without removing much. The URL suffix is the part that is really duplicated and really a policy, so that is what I extract. I also keep the verification condition as one `if` with the signature byte checks exactly as they are. Only the digest expression changes, from `sb.ToString()` to `Sha256Hex(bytes)`. Splitting the condition would risk changing what is accepted.

The URLs sent must not change. Say a base is "B/" and the ticks are 638000000000000000. Today the version request is "B/version.json?t=638000000000000000". With the helper it is `NoCache("B/" + "version.json")`, which gives the same string. For the build, `url` is `baseUrl + file`, and both old and new produce that plus "?t=" plus the ticks. Ticks are still read at the moment of the request, because `NoCache` evaluates `DateTime.UtcNow` when it is called, just as the inline expression did.

The digest must also come out identical. `Sha256Hex` uses the same `SHA256.Create()`, the same `ComputeHash` over the whole byte array, and the same `"x2"` format. A hash starting with bytes 0x0A and 0xFF still yields "0aff…", lowercase, 64 characters, matching the lowered `sha` from `CheckAsync`. The comment above the check says the digest "is built as lowercase hex". I reword it so it refers to the value returned by the helper, because the building no longer happens there.

There is one small ordering detail in the `catch`. Today the cursor is reset first, then the `.old` file is restored and the `.new` file is removed, and then the box appears. With `Warn` the cursor reset happens right before the box, after the two file operations. Those are quick existence checks and moves. The user sees the normal cursor when the dialog opens either way, and the restore and cleanup still run before the message, so the visible outcome is the same. In the mismatch branch, the order of delete, cursor and box is already what `Warn` produces.

The message texts stay character for character: "The download did not match its checksum, so it was discarded. Nothing was changed." and "Update failed: " + `ex.Message` + the advice line. The icon, buttons and caption are also unchanged. The Yes/No prompt in `CheckAsync` keeps its own `MessageBox.Show` call, because it needs a different button set and icon and returns a result. Only its caption literal becomes the constant. The comment in `Client` about ticks query strings on each URL stays accurate, since every URL still gets one, now through `NoCache`.

A test would be worth having, although `Apply` is hard to drive directly. I would pin `Sha256Hex` against a known vector: the empty array must give "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855". I would also check that `NoCache("x")` starts with "x?t=" and ends with digits. Beyond that, a manual run against a build with a wrong checksum should still show the discard warning, and it should leave no `.new` file beside the executable.

@@ -20,6 +20,8 @@
 {
     internal static class Updater
     {
+        private const string Caption = "Ethereal update";
+
         // ---- tiny JSON field pull (no serializer needed) ----
         private static string Field(string json, string name)
         {
@@ -54,6 +56,28 @@
             return c;
         }
 
+        // Appends a ticks query string so no cache along the way can answer with a stale copy.
+        private static string NoCache(string url)
+        {
+            return url + "?t=" + DateTime.UtcNow.Ticks;
+        }
+
+        // Lowercase hex SHA-256 of the data, the same form CheckAsync reads from version.json.
+        private static string Sha256Hex(byte[] data)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (SHA256 sha256 = SHA256.Create())
+                foreach (byte b in sha256.ComputeHash(data)) sb.Append(b.ToString("x2"));
+            return sb.ToString();
+        }
+
+        // Every failure in Apply ends the same way: normal cursor back, then a warning box.
+        private static void Warn(Form owner, string text)
+        {
+            owner.Cursor = Cursors.Default;
+            MessageBox.Show(owner, text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         // Background check; never throws into the UI. Prompts only if newer.
         public static void CheckAsync(Form owner)
         {
@@ -70,7 +94,7 @@
                         try
                         {
                             using (WebClient c = Client())
-                                json = c.DownloadString(b + "version.json?t=" + DateTime.UtcNow.Ticks);
+                                json = c.DownloadString(NoCache(b + "version.json"));
                             baseUrl = b;
                             break;
                         }
@@ -101,7 +125,7 @@
                         string msg = "Ethereal " + ver + " is available (you have " + Shared.Version + ")." +
                                      (notes != string.Empty ? "\n\n" + notes : string.Empty) +
                                      "\n\nUpdate now? Ethereal will restart.";
-                        if (MessageBox.Show(owner, msg, "Ethereal update",
+                        if (MessageBox.Show(owner, msg, Caption,
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                             Apply(owner, baseUrl + file, sha);
                     });
@@ -123,20 +147,15 @@
             {
                 owner.Cursor = Cursors.WaitCursor;
                 using (WebClient c = Client())
-                    c.DownloadFile(url + "?t=" + DateTime.UtcNow.Ticks, tmp);
+                    c.DownloadFile(NoCache(url), tmp);
 
                 byte[] bytes = File.ReadAllBytes(tmp);
-                StringBuilder sb = new StringBuilder();
-                using (SHA256 sha256 = SHA256.Create())
-                    foreach (byte b in sha256.ComputeHash(bytes)) sb.Append(b.ToString("x2"));
-                // The digest is built as lowercase hex to match the lowered sha from CheckAsync,
+                // The digest comes back as lowercase hex to match the lowered sha from CheckAsync,
                 // and the file must also begin with a fixed two-byte signature.
-                if (sb.ToString() != sha || bytes.Length < 2 || bytes[0] != 0x4D || bytes[1] != 0x5A)
+                if (Sha256Hex(bytes) != sha || bytes.Length < 2 || bytes[0] != 0x4D || bytes[1] != 0x5A)
                 {
                     File.Delete(tmp);                       // corrupt/tampered: drop it, no change
-                    owner.Cursor = Cursors.Default;
-                    MessageBox.Show(owner, "The download did not match its checksum, so it was discarded. Nothing was changed.",
-                        "Ethereal update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Warn(owner, "The download did not match its checksum, so it was discarded. Nothing was changed.");
                     return;
                 }
 
@@ -153,13 +172,11 @@
             }
             catch (Exception ex)
             {
-                owner.Cursor = Cursors.Default;
                 // A failed swap leaves no program under its own name: put the running build back.
                 try { if (!File.Exists(cur) && File.Exists(old)) File.Move(old, cur); } catch { }
                 // Removing any .new file means a later attempt starts clean.
                 try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
-                MessageBox.Show(owner, "Update failed: " + ex.Message + "\n\nYou can download it from the Ethereal site instead.",
-                    "Ethereal update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Warn(owner, "Update failed: " + ex.Message + "\n\nYou can download it from the Ethereal site instead.");
             }
         }
     }
